The connection list in the chooser responds only to selection changes and mouse double-clicks, so someone working from the keyboard cannot manage connections while the focus is on the list. Pressing Insert there should add a connection, F2 should edit the selected one and Delete should remove it. The keys must respect whether the matching button is currently available, and key combinations with modifiers should stay untouched.

The list wires up two events, SelectedIndexChanged and MouseDoubleClick, and neither turns a key press into an action on a connection. With the focus on a row, a user has to leave the list and reach one of the buttons to add, edit or remove. Insert, F2 and Delete are the usual keys for those three actions in a Windows list, so I want the list itself to answer to them.

I subscribe to KeyDown on objectListView and pass each key to the handler that already does the work: ButtonAddClick, OnButtonEditClick or ButtonDeleteClick. Each gets its own button as sender and an empty EventArgs, so whatever those handlers do for a click also happens for the key. Handling the keys at form level would be the alternative, but then Delete would act even while the focus is elsewhere, and that is too easy to trigger by accident. Keeping it on the list ties the key to the row the user is looking at.

A keyboard route must not get around the state of the buttons. The form probably switches edit and remove on and off as the selection changes, and it may hide buttons in some situations, so each key first checks that its button is both visible and enabled. Edit and remove also require a selected row, because there is nothing for them to act on otherwise. I compare KeyData and not KeyCode, since KeyData includes the modifiers; that way Ctrl+Insert or Shift+Delete does not match any case. Handled is set only when an action has run, so an unused key press continues as it does today.

Take a list with one row selected and all buttons available. F2 currently reaches no subscriber here; afterwards SelectedIndices.Count is 1, the edit case matches and OnButtonEditClick runs with buttonEdit as sender. With no row selected the count is 0, so F2 and Delete do nothing and Handled stays false, while Insert still opens the way to a first connection. Ctrl+Insert yields a KeyData of Control combined with Insert, which matches no case, so it has no effect on the connections either before or after.

A test should cover each key with its button enabled, disabled and hidden, the edit and remove keys with an empty selection, and one combination with a modifier. One point still has to be checked: whether ButtonDeleteClick asks for confirmation. KeyDown repeats while a key is held, so if removal is immediate and the next row becomes selected, holding Delete could remove more than one connection. The selection check stops the repeat only when no row is selected afterwards. Mouse use is unaffected, because both existing subscriptions stay in place.

@@ -79,6 +79,7 @@
             this.objectListView.View = System.Windows.Forms.View.Details;
             this.objectListView.SelectedIndexChanged += new System.EventHandler(this.ObjectListViewSelectedIndexChanged);
             this.objectListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ObjectListViewMouseDoubleClick);
+            this.objectListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnObjectListViewKeyDown);
             // 
             // olvColumnAlias
             // 
@@ -175,5 +176,39 @@
             this.objectListView.EndInit();
             this.ResumeLayout(false);
         }
+
+        private void OnObjectListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool hasSelection = this.objectListView.SelectedIndices.Count > 0;
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert match no case.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (this.buttonAdd.Visible && this.buttonAdd.Enabled)
+                    {
+                        this.ButtonAddClick(this.buttonAdd, System.EventArgs.Empty);
+                        e.Handled = true;
+                    }
+
+                    break;
+                case Keys.F2:
+                    if (hasSelection && this.buttonEdit.Visible && this.buttonEdit.Enabled)
+                    {
+                        this.OnButtonEditClick(this.buttonEdit, System.EventArgs.Empty);
+                        e.Handled = true;
+                    }
+
+                    break;
+                case Keys.Delete:
+                    if (hasSelection && this.buttonRemove.Visible && this.buttonRemove.Enabled)
+                    {
+                        this.ButtonDeleteClick(this.buttonRemove, System.EventArgs.Empty);
+                        e.Handled = true;
+                    }
+
+                    break;
+            }
+        }
     }
 }
